Every dandelion gets exactly 90 parachutes on its seed head, so a meadow cannot mix full clocks with half-blown or bare ones. Callers should be able to ask for a different parachute count, and existing calls should still get the same 90-parachute dandelion.

Right now `Dandelion` creates its parachute MultiMesh with `InstanceCount = 90` written into the initializer. The loop then runs up to `mm.InstanceCount`. It places each parachute along an icosphere direction picked by `(i * 7) % pts.Count`, and gives each one a random scale from `rng`. The only way to vary the head is to vary `height`. That is a real gap for scenery: a partly blown dandelion is a natural variant, and the method already has everything needed to make one except a count.

The smallest fitting change is an optional trailing parameter, `int parachutes = 90`, passed into `InstanceCount`. The loop already reads `mm.InstanceCount` rather than a literal, so it needs no change. I prefer a count over a "blown" fraction or a bool because it matches how `GrassClump` takes an optional blade count, and a caller can still work out a fraction on its own side. Existing calls pass only `rng` and `height`, so they bind to the default. They get 90 instances and the same 90 `RandfRange(0.9f, 1.1f)` draws in the same order, which keeps the seeded layout identical.

For edge cases, a negative count would be an invalid `InstanceCount`, so I clamp it with `Mathf.Max(0, parachutes)`. A count of 0 leaves the loop empty and the head sphere bare, which is a useful "blown-out" look. The empty MultiMeshInstance still gets added, and that is harmless. A count above the icosphere's point count makes some directions repeat. The existing comment already admits that, but it mentions 90, so I reword it to talk about parachutes versus points in general. I also update the summary, which says 90 outright. A non-default count changes how many values this call takes from `rng`, so anything the caller draws afterwards shifts. That is expected, and only new calls can trigger it.

Examples: `Dandelion(rng, 20f)` gives 90 parachutes both before and after the change. `Dandelion(rng, 20f, 30)` currently does not compile and will now give 30 parachutes at directions `pts[0]`, `pts[7]`, …, `pts[203 % pts.Count]`. `Dandelion(rng, 20f, -5)` gives 0. A test should check that the MultiMesh instance count is 90 by default, 30 when 30 is given, and 0 for a negative value.

@@ -151,8 +151,9 @@
         return mi;
     }
 
-    /// <summary>Dandelion: stem with a pale seed head and 90 radial parachutes.</summary>
-    public static Node3D Dandelion(RandomNumberGenerator rng, float height)
+    /// <summary>Dandelion: stem with a pale seed head and radial parachutes (90 unless a count is given).</summary>
+    /// <param name="parachutes">Parachutes on the head; 0 gives a bare, blown-out head.</param>
+    public static Node3D Dandelion(RandomNumberGenerator rng, float height, int parachutes = 90)
     {
         var root = new Node3D { Name = "Dandelion" };
         // The last two points close the stem into the head dome.
@@ -162,12 +163,14 @@
         var parachute = ParachuteMesh();
         var head = new Node3D { Position = new Vector3(0, height + 0.4f, 0) };
         root.AddChild(head);
-        var mm = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, Mesh = parachute, InstanceCount = 90 };
+        // Negative counts are treated as zero.
+        int count = Mathf.Max(0, parachutes);
+        var mm = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D, Mesh = parachute, InstanceCount = count };
         var pts = MeshKit.Icosphere(2).v;
         for (int i = 0; i < mm.InstanceCount; i++)
         {
-            // Stepping by 7 spreads the 90 parachutes over the sphere points. With fewer than 90
-            // points some directions repeat.
+            // Stepping by 7 spreads the parachutes over the sphere points. With more parachutes
+            // than points some directions repeat.
             var dir = pts[(i * 7) % pts.Count];
             var up = dir;
             var side = (up.Cross(Vector3.Forward).LengthSquared() > 0.01f ? up.Cross(Vector3.Forward) : Vector3.Right).Normalized();
